The code in PropertyGridItem that starts and stops listening to an item's PropertyChanged event is more roundabout than it needs to be. Two near-identical helpers each repeat a null check, one of which can never matter, and both take an argument that is always the same property. Simplify this so that it is clear when an item can really be absent, with no change in behaviour.

SetItem and ClearItem hook and unhook OnItemPropertyChanged through two private helpers, Subscribe and Unsubscribe. The helpers mirror each other: each takes an IPropertyItem, returns early when it is null, and then differs only in += against -=. Every call passes PropertyItem, so the parameter suggests a choice that nobody makes. The symmetry also hides a real difference, because the two null checks do not carry the same weight.

In SetItem, the call to Subscribe comes after item.EditorType has been read. A null item therefore throws there, before the subscription is reached, and the check inside Subscribe protects nothing. The check inside Unsubscribe is needed. PropertyGrid creates a new PropertyGridItem and calls SetItem on it straight away, so the first unsubscription runs while PropertyItem is still null. ClearItem can also meet that state: if SetItem is given null after a valid item, it throws with PropertyItem already null but the earlier Editor still in place, and a later ClearItem gets past its Editor check.

So I drop Subscribe and attach the handler directly to item in SetItem, and I keep Unsubscribe without a parameter, working on PropertyItem with its one meaningful check. I also pass item to Editor.Load, so that the second half of SetItem speaks of one thing throughout. I consider moving both operations into a property-changed callback on PropertyItem, but that would subscribe before the visibility is computed and, in ClearItem, would leave the handler attached while the editor closes. Folding both helpers into one method with a flag would save a few lines and read worse. The order matters here, so I leave it exactly as it is: detach from the old item, assign, take the editor, compute visibility, attach, load.

Take a fresh control and a valid item A. Today Unsubscribe receives null and returns, PropertyItem becomes A, and Subscribe(PropertyItem) attaches one handler to A. With the new lines Unsubscribe() finds PropertyItem null and does nothing, and item.PropertyChanged += attaches the same single handler to A. If SetItem then receives item B, both forms detach from A while PropertyItem is still A, and afterwards attach to B. If SetItem receives null, both forms clear PropertyItem and DataContext and then throw a NullReferenceException at item.EditorType.

Both helpers are private, so no caller elsewhere is affected, and the signatures of SetItem and ClearItem do not change. A test can use a fake item that counts its PropertyChanged handlers: one after SetItem, none on the first item and one on the second after a second SetItem, and none after ClearItem. It is also worth pinning that the handler is already attached when the editor's Load runs, since an editor could probably cause a visibility change while loading. The fake editor can record the handler count at that moment and expect one.

@@ -50,7 +50,7 @@
 		/// </summary>
 		internal void SetItem(IPropertyItem item, ItemEditorPool editorPool)
 		{
-			Unsubscribe(PropertyItem);
+			Unsubscribe();
 			
 			PropertyItem = item;
 			DataContext = item;
@@ -58,9 +58,10 @@
 			
 			UpdateVisibility();
 			
-			Subscribe(PropertyItem);
+			// item cannot be null here, its EditorType has already been read above.
+			item.PropertyChanged += OnItemPropertyChanged;
 			
-			Editor.Load(PropertyItem);
+			Editor.Load(item);
 		}
 
 		internal void ClearItem(ItemEditorPool editorPool)
@@ -70,7 +71,7 @@
 			if (Editor == null)
 				return;
 			
-			Unsubscribe(PropertyItem);
+			Unsubscribe();
 
 			// The editor is removed from the Editor property first, then closed, then handed back
 			// to the pool for reuse.
@@ -86,18 +87,14 @@
 			UpdateVisibility();
 		}
 
-		private void Unsubscribe(IPropertyItem propertyItem)
+		/// <summary>
+		/// Stops listening to the item currently held. There may be none, as when SetItem is
+		/// called for the first time.
+		/// </summary>
+		private void Unsubscribe()
 		{
-			if (propertyItem == null)
-				return;
-			propertyItem.PropertyChanged -= OnItemPropertyChanged;
-		}
-
-		private void Subscribe(IPropertyItem propertyItem)
-		{
-			if (propertyItem == null)
-				return;
-			propertyItem.PropertyChanged += OnItemPropertyChanged;
+			if (PropertyItem != null)
+				PropertyItem.PropertyChanged -= OnItemPropertyChanged;
 		}
 
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
